The item panel lists every virtual good that comes back in the player's goods event, including the ones the player holds none of. A good with quantity zero still takes a grid slot and shows "0", and if every good is at zero the "no items" label stays hidden even though the player owns nothing. Screens that only want to show what the player actually has need a way to leave those entries out, and a way to switch this while the panel is open. The current behaviour should stay the default.

When the goods event arrives, the panel parses the event data and reads its virtualGoods object. It copies every key of that object into a string array sized from dict.Keys.Count. The array length drives everything that follows: one widget per key, the no-items label shown only when the array is empty, and widgets past the end deactivated. Each widget reads its quantity with virtualGoods[keys[i]].AsInt. Nothing looks at that quantity before a key gets a slot, so a good the server reports at zero gets a visible entry.

I want an opt-in filter that drops those keys before any of that runs. The filtering belongs where the keys are collected. Everything downstream already keys off keys.Length: label visibility, widget reuse through GetComponentsInChildren with inactive children included, and the loop that deactivates leftovers. If the filtered-out goods never enter the array, all of that works unchanged. Hiding widgets after they are filled would be worse. The label check would still count the empty goods, and the reuse indices would no longer line up with the keys.

Because the final count is not known until each quantity has been checked, a fixed-size array filled by a manual index no longer fits. I will collect into a List<string> and turn it into the array afterwards, which needs a using for System.Collections.Generic. The keyIndex counter then has no job and goes away. The list is created with the dictionary's count as its capacity, so it never has to grow while the keys are added.

The option itself is a public bool field, hideEmptyGoods, defaulting to false. A public field matches how this class is already configured. The scene setup assigns widget_VirtualGoodEntry, scrollView, itemGrid and noItemText directly, so a designer or scene script can set this the same way. With the default false, the filter condition short-circuits on every key, so existing screens see exactly the list they see today.

A field alone only takes effect on the next event. For a toggle on an already open panel, I am adding a small SetHideEmptyGoods method. It does nothing if the value is unchanged. Otherwise it stores the new value and, if the panel's game object is active in the hierarchy, calls FetchData. FetchData already handles the case where the catalog cache is still null: it fills the cache, sends the event, and the reply comes back through GetVirtualGoodResponse, which rebuilds the grid. I could instead cache the last GSData and re-run the response handler locally. That would mean holding onto event data the panel does not keep today, and the quantities could be stale. Asking again is simpler and goes through the one path the panel already uses. If the panel is inactive, the next PanelWillShow call to FetchData picks up the new setting anyway.

The threshold is quantity at or below zero rather than exactly zero. A negative count from AsInt should never appear, but if it did, showing it would be just as meaningless as showing zero. A key whose value does not parse as a number gives AsInt's fallback, which is most likely zero, so such an entry would also be hidden when the option is on. That seems right for a list meant to show only owned goods. With the option off, nothing changes for those keys.

Here are two examples. Say the event's virtualGoods is {"POTION":3,"KEY":0}. Today keys has two entries, two widgets are active, KEY shows 0, and the label is scaled to zero. With the new code and the option off, the result is the same. With the option on, keys is just ["POTION"], one widget is active, a second widget left over from an earlier refresh is deactivated by the existing loop, and the label stays hidden. Now say virtualGoods is {"KEY":0}. Today one widget shows KEY at 0 and the label is hidden. With the option on, keys is empty, the label scale goes to Vector3.one, and every existing widget is deactivated, which is the honest "no items" state.

A missing virtualGoods object still leaves keys as the empty array, and the log message about defaulting to zero stays as it is. The comments need to keep up. The one above the key collection should say that filtered keys are skipped there and take no widget. A short one above the label toggle should say that the label counts only goods that survive the filter. The header comment gets a sentence about the option so the class summary stays true. The leftover-widget comment, with its 4-widgets-and-2-keys example, is still accurate and stays.

Existing callers keep compiling and behaving the same. The field is new, nothing is renamed, and the static cache that the test world resets is untouched. A test should feed the handler an event with a mix of positive and zero quantities and check the active widget count with the option both off and on. It should also cover an all-zero event with the option on and check that the no-items label is shown. A further check should confirm that calling SetHideEmptyGoods with the current value does not trigger a fetch.

@@ -4,8 +4,10 @@
  * ListVirtualGoodsRequest if needed and then sends the GET_PLAYER_VIRTUAL_GOOD event. The reply
  * arrives through GetVirtualGoodResponse, which is subscribed in Start and removed in OnDestroy,
  * and it rebuilds the grid from the event's virtualGoods object. The first visit also starts a
- * tutorial series, guarded by a game flag.
+ * tutorial series, guarded by a game flag. Goods the player holds none of can optionally be left
+ * out of the grid; by default every good in the event is listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -22,6 +24,12 @@
     public UILabel noItemText;
 
     /// <summary>
+    /// When true, goods whose quantity is zero or below are left out of the grid, and the no-items
+    /// label shows if nothing is left. Off by default, so every good in the event is listed.
+    /// </summary>
+    public bool hideEmptyGoods = false;
+
+    /// <summary>
     /// Static, so the catalog fetched by one instance is shared by every later ItemPanel; it stays
     /// null until a list response has arrived.
     /// </summary>
@@ -69,17 +77,22 @@
         JSONClass virtualGoods = json["virtualGoods"].AsObject;
         // Keys are copied into an array so each index can pair with a grid widget; a missing
         // virtualGoods object leaves the array empty, which shows the no-items label and hides all
-        // entries.
+        // entries. With hideEmptyGoods set, keys whose quantity is zero or below are skipped here,
+        // so they take no widget and do not count toward hiding the no-items label.
         string[] keys = new string[0];
-        int keyIndex = 0;
         if (virtualGoods != null)
         {
-            keys = new string[virtualGoods.dict.Keys.Count];
+            List<string> keyList = new List<string>(virtualGoods.dict.Keys.Count);
             foreach (string key in virtualGoods.dict.Keys)
             {
-                keys[keyIndex] = key;
-                keyIndex++;
+                if (hideEmptyGoods && virtualGoods[key].AsInt <= 0)
+                {
+                    continue;
+                }
+
+                keyList.Add(key);
             }
+            keys = keyList.ToArray();
         }
         else
         {
@@ -91,6 +104,8 @@
         // reused before any new one is cloned.
         Widget_VirtualGoodEntry[] items = itemGrid.GetComponentsInChildren<Widget_VirtualGoodEntry>(true);
 
+        // Only goods that survived the filter count, so a list of nothing but empty goods shows
+        // the no-items label when hideEmptyGoods is set.
         if (keys.Length > 0)
         {
             noItemText.transform.localScale = Vector3.zero;
@@ -155,6 +170,25 @@
         GameClient.SendEventRequest("GET_PLAYER_VIRTUAL_GOOD");
     }
 
+    /// <summary>
+    /// Switches hideEmptyGoods and, when the value changes while the panel is active, asks the
+    /// server for the player's goods again so the grid reflects the new setting.
+    /// </summary>
+    public void SetHideEmptyGoods(bool hide)
+    {
+        if (hideEmptyGoods == hide)
+        {
+            return;
+        }
+
+        hideEmptyGoods = hide;
+
+        if (gameObject.activeInHierarchy)
+        {
+            FetchData();
+        }
+    }
+
     protected override void PanelWillShow()
     {
         FetchData();
